When the product codelist-10 field has no possible values, monitorings still get a filter for it, both editable and historical, with a label and nothing to choose. Such a filter cannot narrow the products and only takes up room beside the useful ones. Offer the codelist-10 filter only when its codelist has at least one item, and give no filter otherwise. The rule must be the same for editable and historical filters, and must follow the current codelist content on each request. With items present, the filter's label, items, order and behaviour stay as they are.

Both GetEditableFilters and GetHistoricalFilters do the same thing today. They take Product.Codelist10PossibleValues, call LoadItems on it, wrap every entry in an application-layer CodelistItem, build one filter and return it in a one-element list. Nothing between the load and the return looks at how many items came back. The comment in the editable method even says that an empty codelist still produces a filter with no items to choose.

That is the weakness. The only thing this filter can do is call ExecuteSetFilter with a chosen item, which adds the codelist-10 condition to the builder. Without items there is probably no way to trigger that callback usefully, so the filter is a label with an empty choice under it. Codelist 10 reads like a generic, configurable product field, so an installation that leaves it empty while a configuration still mentions it is probably quite ordinary.

Two inputs make the difference concrete. If the codelist loads zero entries, the present lines return a list with one filter holding an empty item list; with the new lines the returned list has a count of zero. If it loads three entries, say A, B and C, both the present and the new lines return one filter with those three items in that order, labelled with Codelist10Label and wired to ExecuteSetFilter. So only the empty case changes.

I could put an emptiness check into each of the two methods, but they already repeat the fetch, the load and the wrapping line for line, and a fourth repeated step would make it easier for the editable and historical sides to drift apart. The rule is supposed to be one rule, so I want it in one place. I therefore move the loading, wrapping and deciding into a private generic helper, CreateFilterUnlessCodelistEmpty, and leave each public-facing method with the only part that really differs: which filter class to construct and with which enum value.

The helper takes a Func that turns the wrapped items into a filter, and this is why System has to be imported. I considered having the helper return just the items and letting each method test them, but then the test would still be written twice. With the factory passed in, the filter constructor simply isn't reached when there is nothing to offer. One small consequence is that Codelist10Label is read only when a filter is actually built, which should not matter to anyone.

For the empty case I return an empty list and not null. Both methods are declared to return an IEnumerable, so an empty sequence is the natural answer and any caller that loops over the result keeps working. A caller that takes the first element without checking, or looks up the filter by its Codelist10 type and assumes it exists, would notice. I don't expect that, but it still has to be checked in the code that collects the filters.

The timing of the load matters too. The helper must not be written with yield, because then LoadItems would be postponed until someone enumerates the result, and would run again on each enumeration. As an ordinary method it loads when the filters are requested, exactly once per call, as now. That also keeps the decision fresh: the base class holds a single static Codelist10ProductFilterType and registers it among its possible instances, so remembering emptiness in the object would be wrong. Once somebody adds the first codelist entry, the next request gets the filter again.

I count the wrapped list after ToList and do not ask the business collection whether it has anything, since the wrapped list is exactly what the filter would receive. A codelist with a single item still gets its filter: choosing that item can still separate products that carry it from products that don't. The constructor, the method signatures and ExecuteSetFilter keep their shape, so creating the type without arguments works as before. The file's opening comment promises one filter unconditionally, so it has to mention the empty case, and the remark about the empty codelist has to go from the editable method.

A test should pin down four results: an empty codelist gives an empty, non-null sequence from both methods, and a filled one gives exactly one filter from both, with all items in their original order. It is also worth requesting filters, adding an item, and requesting again on the same instance, so that nobody later stores the first answer. Since the possible values come from a static property on the business Product, such a test probably needs some prepared codelist data behind it.

@@ -1,10 +1,12 @@
 /*
- * Provides one filter on the product codelist-10 field. It loads the field's possible values,
+ * Provides one filter on the product codelist-10 field, or no filter at all while that field's
+ * codelist has no items to choose from. It loads the field's possible values,
  * wraps them as application-layer codelist items, and passes them with the field label and a
  * callback to an editable or a historical codelist filter. When an item is chosen later, the
  * callback narrows the monitoring products by adding a codelist-10 condition to the builder it
  * receives. None of the four input parameters is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,35 +32,41 @@
         internal override IEnumerable<EditableMonitoringProductFilter> GetEditableFilters(string filterParameter, Customer customer, SalesTeam salesTeam,
             IEnumerable<MonitoringQuestion> questions)
         {
-            BusinessCodelists.CodelistItemCollection allItemsInCodelist = BusinessProducts.Product.Codelist10PossibleValues;
-            // Items are loaded before they are enumerated, and the load runs on every request.
-            allItemsInCodelist.LoadItems();
-
-            // ToList fixes the items once. An empty codelist still produces a filter, just one
-            // with no items to choose.
-            IEnumerable<ApplicationCodelists.CodelistItem> relevantCodelistItems = allItemsInCodelist.Select(x => new ApplicationCodelists.CodelistItem(x)).ToList();
-
             // The enum value identifies the field, and the label comes from the business Product.
             // The same callback is shared with the historical filter.
-            EditableMonitoringProductFilter filter = new EditableMonitoringProductCodelistFilter(EditableMonitoringProductFilterType.Codelist10,
-                BusinessProducts.Product.Codelist10Label, relevantCodelistItems, ExecuteSetFilter);
-
-            return new List<EditableMonitoringProductFilter> { filter };
+            return CreateFilterUnlessCodelistEmpty<EditableMonitoringProductFilter>(items =>
+                new EditableMonitoringProductCodelistFilter(EditableMonitoringProductFilterType.Codelist10,
+                    BusinessProducts.Product.Codelist10Label, items, ExecuteSetFilter));
         }
 
         internal override IEnumerable<HistoricalMonitoringProductFilter> GetHistoricalFilters(string filterParameter, Customer customer,
             SalesTeam salesTeam, IEnumerable<MonitoringQuestion> questions)
         {
+            return CreateFilterUnlessCodelistEmpty<HistoricalMonitoringProductFilter>(items =>
+                new HistoricalMonitoringProductCodelistFilter(HistoricalMonitoringProductFilterType.Codelist10,
+                    BusinessProducts.Product.Codelist10Label, items, ExecuteSetFilter));
+        }
+
+        /// <summary>
+        /// Loads the codelist-10 items and lets createFilter build the one filter that offers them.
+        /// An empty codelist gives an empty list, because a filter without items cannot narrow anything.
+        /// </summary>
+        private static IEnumerable<TFilter> CreateFilterUnlessCodelistEmpty<TFilter>(
+            Func<IEnumerable<ApplicationCodelists.CodelistItem>, TFilter> createFilter)
+        {
             BusinessCodelists.CodelistItemCollection allItemsInCodelist = BusinessProducts.Product.Codelist10PossibleValues;
+            // Items are loaded before they are enumerated, and the load runs on every request.
             allItemsInCodelist.LoadItems();
 
-            IEnumerable<ApplicationCodelists.CodelistItem> relevantCodelistItems = allItemsInCodelist.Select(x => new ApplicationCodelists.CodelistItem(x)).ToList();
+            // ToList fixes the items once, so the count and the filter see the same items.
+            List<ApplicationCodelists.CodelistItem> relevantCodelistItems = allItemsInCodelist.Select(x => new ApplicationCodelists.CodelistItem(x)).ToList();
 
-            HistoricalMonitoringProductFilter filter = new HistoricalMonitoringProductCodelistFilter(
-                HistoricalMonitoringProductFilterType.Codelist10, BusinessProducts.Product.Codelist10Label,
-                relevantCodelistItems, ExecuteSetFilter);
+            if (relevantCodelistItems.Count == 0)
+            {
+                return new List<TFilter>();
+            }
 
-            return new List<HistoricalMonitoringProductFilter> { filter };
+            return new List<TFilter> { createFilter(relevantCodelistItems) };
         }
 
         /// <summary>
